In the delay field of a macro delay item, holding Shift with Home, End or an arrow key does nothing, so the digits cannot be selected from the keyboard. Shift should still be blocked on digit keys, so that no symbols like "%" can be typed, but Shift with these navigation keys should select text the way it does in any other text box.

The KeyDown handler for `timingTextBox` checks `Control.ModifierKeys == Keys.Shift` before anything else. When that holds, it sets `e.SuppressKeyPress = true` and returns, whatever the key is. The aim, stated in the comment above the check, is to stop shifted top-row digits from producing symbols. Because the check runs first, it also catches Shift+End, Shift+Home and Shift+Left/Up/Right/Down. Suppressing the key press there stops the text box from acting on it, so keyboard selection is gone. The range check that follows does let End through Down pass on their own, which shows the navigation keys were meant to be allowed. The order of the two checks is what breaks them under Shift.

My fix is to test the navigation range first and return before the Shift rule runs. The range is `Keys.End` through `Keys.Down`, which covers End, Home and the four arrows. Shift then applies only to the remaining keys, which is all the comment ever meant. I could instead add an exception for the navigation keys inside the Shift branch. That would list the same range twice. Hoisting the navigation test keeps each rule in one place and leaves the later allow-list about characters that reach the text. Once the navigation range has its own check at the top, it comes out of the combined condition, and that condition's comment no longer names End, Home or the arrows.

Shift+Insert and Shift+Delete fall outside the End–Down range, so they stay suppressed as they are today. That keeps the behaviour narrow. A paste of text that isn't a number would be undone anyway by the TextChanged handler, but this fix is about selection, not about clipboard shortcuts. Shift+Back is also still dropped. Ctrl or Ctrl+Shift with an arrow was never caught by the Shift-only test, because `ModifierKeys` then also holds Control. Those keys pass before and after. Unshifted digits, keypad digits, Insert, Delete, Help, Backspace and the navigation keys pass exactly as now, and every other key is still suppressed.

An example. The field shows "60000" with the caret after the last digit. Today Shift+Home is swallowed and nothing is selected. With the new order, KeyCode Home (36) is inside End..Down, the handler returns without suppressing, and the text box selects all five digits, so typing "250" replaces them. Shift+D5 on the same field is suppressed before and after, because D5 is outside the navigation range and the Shift-only rule still applies to it.

A test should raise KeyDown with Shift held for Home, End and each arrow and check that `SuppressKeyPress` stays false. With Shift held for D0–D9, Insert and Delete it should be true. Without modifiers, digits and letters should keep today's results, and Ctrl+Shift with an arrow should still pass.

@@ -112,17 +112,23 @@
 		/// </summary>
 		void TimingTextBox_KeyDown( object sender, KeyEventArgs e )
 		{
-			// Every key pressed with Shift as the only modifier is dropped, so shifted digit keys
-			// can't enter symbols.
+			// End, Home and the arrows always pass, with or without Shift, so Shift with one of
+			// them still extends the selection instead of being swallowed.
+			if ( e.KeyCode >= Keys.End && e.KeyCode <= Keys.Down )
+			{
+				return;
+			}
+
+			// Every other key pressed with Shift as the only modifier is dropped, so shifted digit
+			// keys can't enter symbols.
 			if ( Control.ModifierKeys == Keys.Shift )
 			{
 				e.SuppressKeyPress = true;
 				return;
 			}
 
-			// Passes Insert, Delete, Help, top-row digits, keypad digits, End, Home, the arrows
-			// and Backspace.
-			if ( ( e.KeyCode >= Keys.Insert && e.KeyCode <= Keys.D9 ) || ( e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 ) || ( e.KeyCode >= Keys.End && e.KeyCode <= Keys.Down ) || e.KeyCode == Keys.Back )
+			// Passes Insert, Delete, Help, top-row digits, keypad digits and Backspace.
+			if ( ( e.KeyCode >= Keys.Insert && e.KeyCode <= Keys.D9 ) || ( e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 ) || e.KeyCode == Keys.Back )
 			{
 				return;
 			}
